The launch loader gives its owner no way to tell how far it has got or when it is done. The launch screen calls LoadPreRes and then has nothing to watch. It cannot draw a progress bar. It cannot learn when the idle config, action sequences, ui and sound are all in place. It also cannot learn that a bundle failed and the chain stopped for good. The loader should expose three things: how much of the launch work is finished, a one-time notification when everything has loaded, and the bundle error that stopped it. The launch flow can then move on, or give up.

Today the loader runs a chain that Update drives. LoadPreRes caches the fx, data and the two strip bundles. Their callbacks set fxLoaded, dataLoaded, maleStripLoaded and femaleStripLoaded. Once all four are true and the avatar state is still None, LoadDefaultAvatar starts both default avatars and counts them down in m_DefaultAvatarLoadNum until the state becomes Finish. The next Update after that, guarded by begin_load_other, calls LoadIdleRes and LoadOtherRes. That caches the idle config, the action sequence config, ui and sound.

All the state that says how far the chain has got is private. A few steps keep no state at all. LoadOtherRes fires CacheBundle("local:ui") and CacheBundle("local:sound") and never records that they arrived. When the action sequence config arrives, LoadSeqConfig runs, but nothing marks that step as done. IdleActionLoaded is set at the end of ParseIdleConfig and then never read. So the launch component that owns this loader has nothing to poll and nothing to subscribe to. Its only call into the loader is LoadPreRes. A test client starts the loader the same way.

The error path has the same gap. OnBundleLoaded logs the error and returns, and the comment there is accurate: the bundle's flag stays false, so the later steps never start. That is a reasonable way to stop the chain. But from the outside it looks the same as a slow load. Nothing records that a failure happened, so a waiting screen would wait forever.

I want three public things. The first is a progress fraction from 0 to 1. The second is a flag, plus an event raised exactly once, when everything has finished. The third is the first bundle error that stopped the chain. Nothing that exists today is renamed or changes meaning. LoadPreRes stays the entry point, so the existing callers keep compiling and behave as before.

For progress I count discrete steps rather than inventing weights. There are four pre bundles, two default avatars, the idle config, the action sequence config, ui and sound, which makes ten steps. I put that in a TOTAL_STEPS constant with a comment listing them, so someone adding a bundle sees the number to bump. Progress adds one for each flag that is set, plus the number of avatars that have reported back, and divides by ten. Every input only ever moves from unfinished to finished, so the fraction never goes backwards.

The avatars need their own counter. m_DefaultAvatarLoadNum goes up as loads start and down as they report, so it cannot tell "none started" from "both done". I add m_DefaultAvatarDoneNum and increment it in the avatar callback, next to the existing decrement. The callback ignores suc and treats a failed avatar as finished, because the state still becomes Finish. The done counter follows the same rule, so progress agrees with what the chain actually does.

The ui and sound bundles need flags. I move their names into UI_BUNDLE and SOUND_BUNDLE constants beside the others, have LoadOtherRes use them, and add a CheckOtherRes helper in the style of CheckPreResLoading and CheckStripRes. OnBundleLoaded calls it after the other two checks. Because the constants hold the same strings as the literals they replace, the same bundles are requested as before. For the action sequence config, I set actionSeqLoaded right after LoadSeqConfig returns, inside the existing IDLE/ACTION_SEQ dispatch. The step counts as done only once the config has really been read into ActionMng.

IsAllLoaded does not repeat the four pre-bundle flags. It checks that the avatar state is Finish, and that state is only reachable after all four pre bundles arrived. It then checks IdleActionLoaded, actionSeqLoaded, uiLoaded and soundLoaded. I considered raising the completion event directly from whichever bundle callback finishes last. That would mean repeating the check in OnBundleLoaded and in the avatar callback. It would also fire from inside ResourceManager's callback, whose timing I do not control. Update already drives the chain, so I put the notification there, after the existing if/else. An allLoadedNotified flag makes it fire exactly once. Handlers then run on the main thread at a predictable point in the frame. The one-frame delay does not matter for a launch screen.

For errors I add a LoadError property with a private setter. The error branch in OnBundleLoaded fills it only if it is still null, so the first failure is kept and later ones do not overwrite it. The log line and the early return stay exactly as they are, and I extend the comment to say the error is also recorded. I deliberately do not raise OnAllLoaded on failure, because "all loaded" would then be a lie. The doc comment on LoadError says that once it is set, completion will not come. A caller watching the screen can show a retry message instead of spinning.

Here is one example. Suppose fx, data and both strips have arrived and both avatar callbacks have run. Today a caller can learn nothing. With the new members, done is 4 + 2 = 6, so Progress returns 0.6f, IsAllLoaded is false and LoadError is null. When ui, sound, the action sequence config and the parsed idle config then arrive, done reaches 10 and Progress returns 1.0f. IsAllLoaded turns true, and on the next Update OnAllLoaded fires once. Later frames do not fire it again.

Here is a second example. Suppose the data bundle fails. OnBundleCached passes the error "cache failed", so OnBundleLoaded logs "bundle local:data: cache failed" just as before. LoadError now also holds "cache failed". Progress stays at 0.3f with only fx and the two strips. The chain stops, as it does today, but the caller can now see why.

One edge case stays as it is. ParseIdleConfig reads keys straight out of the dictionary and will throw on a malformed file. IdleActionLoaded is set last, so in that case progress stalls at 0.9 with no LoadError. Changing how parse failures surface is a separate decision, so I leave that behaviour alone. Another edge case is a handler that subscribes after completion. It will never be called, so it should check IsAllLoaded first, and the property's doc comment makes that option visible.

A test should drive OnBundleCached with each bundle name in order and step Update, checking Progress at each step: 0.4 after the four pre bundles, 0.6 after the avatars, 1.0 at the end. It should check that OnAllLoaded fires exactly once across several Update calls. A second test should feed a failure for one pre bundle and check that LoadError holds "cache failed", that IsAllLoaded stays false, and that the event never fires.

@@ -12,6 +12,15 @@
     private bool maleStripLoaded = false;
     private bool femaleStripLoaded = false;
     private bool IdleActionLoaded = false;
+    private bool actionSeqLoaded = false;
+    private bool uiLoaded = false;
+    private bool soundLoaded = false;
+    private bool allLoadedNotified = false;
+
+    /// <summary>
+    /// Counts default avatars that have reported back, success or not. Used for progress.
+    /// </summary>
+    private int m_DefaultAvatarDoneNum = 0;
 
     private enum DefaultAvatarState {
         None,
@@ -34,6 +43,52 @@
     private const string FEMALE_STRIP_BUNDLE = "local:strip_female";
     private const string IDLE_CONFIG = "local:client/idle_action.txt";
     private const string ACTION_SEQ_CONFIG = "local:client/action_seq_md5.bytes";
+    private const string UI_BUNDLE = "local:ui";
+    private const string SOUND_BUNDLE = "local:sound";
+
+    /// <summary>
+    /// Number of launch steps: four pre bundles, two default avatars, idle config, action seq,
+    /// ui and sound.
+    /// </summary>
+    private const int TOTAL_STEPS = 10;
+
+    /// <summary>
+    /// Raised once, from Update, after every launch step has finished.
+    /// </summary>
+    public event Action OnAllLoaded;
+
+    /// <summary>
+    /// The first bundle error seen, or null. After an error the chain stops, so OnAllLoaded is not raised.
+    /// </summary>
+    public string LoadError { get; private set; }
+
+    /// <summary>
+    /// Share of launch steps finished, from 0 to 1.
+    /// </summary>
+    public float Progress {
+        get {
+            int done = m_DefaultAvatarDoneNum;
+            if (fxLoaded) done++;
+            if (dataLoaded) done++;
+            if (maleStripLoaded) done++;
+            if (femaleStripLoaded) done++;
+            if (IdleActionLoaded) done++;
+            if (actionSeqLoaded) done++;
+            if (uiLoaded) done++;
+            if (soundLoaded) done++;
+            return (float)done / TOTAL_STEPS;
+        }
+    }
+
+    /// <summary>
+    /// True once every launch step has finished. The avatar state only reaches Finish after the
+    /// four pre bundles, so those are covered by it.
+    /// </summary>
+    public bool IsAllLoaded {
+        get {
+            return m_DefaultLoadState == DefaultAvatarState.Finish && IdleActionLoaded && actionSeqLoaded && uiLoaded && soundLoaded;
+        }
+    }
 
     // Use this for initialization
     private void Awake() {
@@ -58,6 +113,12 @@
             LoadIdleRes();
             LoadOtherRes();
         }
+        // Notify once, on the main thread, when the whole chain is done.
+        if (!allLoadedNotified && IsAllLoaded) {
+            allLoadedNotified = true;
+            if (OnAllLoaded != null)
+                OnAllLoaded();
+        }
     }
 
     private void LoadDefaultAvatar() {
@@ -66,6 +127,7 @@
         foreach (string sex in new string[] { "male", "female" }) {
             m_DefaultAvatarLoadNum++;
             ResourceManager.Instance.CreateResource("local:avatar/default_" + sex, delegate(string name, string res, bool suc, object param) {
+                m_DefaultAvatarDoneNum++;
                 m_DefaultAvatarLoadNum--;
                 if (m_DefaultAvatarLoadNum == 0)
                     m_DefaultLoadState = DefaultAvatarState.Finish;
@@ -81,14 +143,17 @@
     }
 
     private void LoadOtherRes() {
-        CacheBundle("local:ui");
-        CacheBundle("local:sound");
+        CacheBundle(UI_BUNDLE);
+        CacheBundle(SOUND_BUNDLE);
     }
 
     private void OnBundleLoaded(string bundleName, bool cache, int percent, string error) {
         // On error the bundle's flag stays false, so the steps after it do not start.
+        // The first error is kept in LoadError so the owner can stop waiting.
         if (error != null) {
             LogWrapper.LogError("bundle " + bundleName + ": " + error);
+            if (LoadError == null)
+                LoadError = error;
             return;
         }
         // Only a load at 100 percent sets a flag or parses config.
@@ -96,10 +161,13 @@
             return;
         CheckPreResLoading(bundleName);
         CheckStripRes(bundleName);
+        CheckOtherRes(bundleName);
         if (bundleName == IDLE_CONFIG)
             ParseIdleConfig();
-        if (bundleName == ACTION_SEQ_CONFIG)
+        if (bundleName == ACTION_SEQ_CONFIG) {
             GameWorld.Instance.m_ActionMng.LoadSeqConfig();
+            actionSeqLoaded = true;
+        }
     }
 
     private void CheckPreResLoading(string bundleName) {
@@ -114,6 +182,13 @@
             maleStripLoaded = true;
         else if (bundleName == FEMALE_STRIP_BUNDLE)
             femaleStripLoaded = true;
+    }
+
+    private void CheckOtherRes(string bundleName) {
+        if (bundleName == UI_BUNDLE)
+            uiLoaded = true;
+        else if (bundleName == SOUND_BUNDLE)
+            soundLoaded = true;
     }
 
     private void CacheBundle(string res) {
